The weak and normal GCHandle slots for the viewport clipping node, viewport region element, WWW anchor and inline nodes, window element and write action are each handled by a hand-copied body. Every reader, every release and every allocation repeats the same conversion between the raw 64-bit slot and a GCHandle, in about two dozen copies. A change to how a slot is stored, or a fix to one copy, has to be repeated everywhere and can easily be missed.

The slot layout and its read, release and store steps should be defined once. Every existing entry point must keep its name, signature, handle kind and current behaviour.

These helpers all treat a raw 64-bit location as a GCHandle. Readers such as csqn, cstb, csve, cswo and csxu each build an IntPtr from `*(long*)a`, convert it to a GCHandle and cast its Target. Releasers such as cspd, csqp, cstd, csvg, cswq and csxw free the handle and then write 0L to the slot. Allocators such as cspe, csqq, cste, csvh, cswr and csxx call GCHandle.Alloc and store the pointer value back as a long. The same two or three lines appear again for each object kind. Only the pointer type of the slot, the cast target and the handle kind change between copies.

The weakness is that the slot format itself, a handle pointer widened to a long at the slot address, has no single home. Nothing ties csqp's release to csqq's allocation except that both happen to use the same arithmetic. The handle kind is also easy to get wrong. Some groups use GCHandleType.Weak: the clipping node, the anchor and the inline. Others use the one-argument Alloc, which is a normal handle: the viewport region element, the window element and the write action. In the copied form this difference hides in whether a second argument is present.

My plan is to add three private helpers to Module1 that take a plain `void*` slot. SlotTarget returns the Target as object. SlotFree frees the handle and zeroes the slot. SlotAlloc allocates a handle of an explicit GCHandleType and stores it. Every slot pointer type used here (ijg, ijl, ijs, ika, ikl, ikx) is a pointer, and C# converts any pointer to `void*` implicitly. The existing methods can therefore pass `a` straight through, with no casts at the call sites. Each public-facing helper keeps its exact name, parameter list, return value and attributes. Only its body shrinks to one call, plus `return a;` for the allocators.

I also considered a generic reader such as `SlotTarget<T>`, which would hide the cast. I prefer to return object and leave the typed cast in each reader. The cast is what gives each reader its identity, and leaving it visible keeps the InvalidCastException behaviour obvious at the place it happens. I also considered one helper per slot type, but that only moves the duplication. The slot types differ in name alone, and the helpers never look inside them.

For the allocators I make the handle kind explicit everywhere. The one-argument `GCHandle.Alloc(t)` is documented as a normal handle. Where csqq, cswr and csxx use that form today, they will pass GCHandleType.Normal. Where cspe, cste and csvh pass GCHandleType.Weak today, they will keep GCHandleType.Weak. At each call site a reader can now see at a glance which slots keep their object alive and which do not. The summaries already say so: "Weak handle: the slot does not keep the anchor alive", "Normal handle, so the element stays reachable until cswq frees the slot". With the kind written out, those summaries line up with the code.

Here is an example. Take csqq given a slot and a SoViewportRegionElement e. Today it runs `GCHandle.Alloc(e)`, stores the resulting pointer as a long at the slot and returns the slot. Afterwards it calls `SlotAlloc(a, e, GCHandleType.Normal)`, which performs `GCHandle.Alloc(e, GCHandleType.Normal)` and the same store, and then returns `a`. The slot contents and the pinning behaviour are identical. Now take cste given an anchor: it allocated a weak handle before and still does. After the anchor is collected, cstb and cstc read a null Target and return null, exactly as they do now.

The releasers keep their documented failure mode. cspd's summary says that a second call converts a zero IntPtr, which GCHandle rejects with InvalidOperationException. SlotFree builds the IntPtr from the slot the same way, so a second cspd, cstd or cswq on a zeroed slot still throws InvalidOperationException. The slot is still zeroed only after Free succeeds. I move that sentence onto SlotFree's summary and shorten cspd's to point there. csqp's inline remark says that the slot must hold a live handle, and it stays true.

The readers keep their null and cast behaviour too. SlotTarget returns `gchandle.Target` unchanged. A null Target cast to a reference type is still null, and a Target of another type still fails at the caller's cast with InvalidCastException. csqn's inline comment describes exactly that and stays accurate. The typed readers remain pairs (csqn/csqo, cstb/cstc, csve/csvf, cswo/cswp, csxu/csxv) with identical bodies, because other code may call either name.

A caller notices one difference only in a stack trace. An exception from Free or from the handle conversion now originates one frame deeper, inside SlotFree or SlotTarget. I put DebuggerStepThrough on SlotFree to match the releasers that already carry it. I mark the helpers SecurityCritical or SecuritySafeCritical in line with their callers, so they fit the file's existing attribute style even where the runtime ignores those attributes.

The allocator summaries also need care. cspe's summary says that any handle already in the slot is overwritten without being freed. That remains true, because SlotAlloc writes the slot unconditionally. I repeat the statement on SlotAlloc so it covers all six allocation sites, not just the clipping node. The null-target overloads, such as `cspe(ijg*)`, `csqq(ijl*)` and `cswr(ikl*)`, pass null with the same kind as their typed siblings. The weak ones stay weak and the normal ones stay normal.

I deliberately leave alone everything that is not a per-object slot for these six kinds. That includes the native callbacks, the ctbn and ctan forwarders, the placement `@new` overloads and the module load and unload machinery. Folding unrelated code into this change would blur its purpose. The header comment of the file already describes this exact pattern: one helper allocates into a slot, readers cast its Target, a free helper releases the handle and writes 0. That description remains accurate, and it now matches a single implementation.

The callers from other parts of the program call ctbn, ctan, `__ehvec_dtor`, `_cexit` and `__scrt_is_safe_for_managed_code`, none of which this touches. The new helpers are private, so they add no names visible outside Module1. No existing signature changes, so every current call site compiles and gets the same results.

A test should pin down five things. First, after each allocator, the slot holds a nonzero value whose GCHandle reports IsAllocated. Second, a weak slot (cspe, cste, csvh) reads null after its only other reference is dropped and a full collection runs, while a normal slot (csqq, cswr, csxx) still returns the same object. Third, each releaser leaves 0 in the slot, and calling it again throws InvalidOperationException. Fourth, a reader over a slot whose target is of the wrong type throws InvalidCastException. Fifth, the null-target overloads produce a handle whose Target is null.

@@ -150,11 +150,25 @@
 	internal unsafe static extern void _cexit();
 
 	/// <summary>
+	/// Reads the raw 64-bit slot at a as a GCHandle and returns its Target. The typed slot readers
+	/// cast this result, so a null target stays null and a target of another type throws
+	/// InvalidCastException at that cast.
+	/// </summary>
+	[SecuritySafeCritical]
+	private unsafe static object SlotTarget(void* a)
+	{
+		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
+		GCHandle gchandle = (GCHandle)intPtr;
+		return gchandle.Target;
+	}
+
+	/// <summary>
 	/// Treats the 64-bit value at a as a GCHandle, frees it and writes 0 to the slot. A second call
 	/// then converts a zero IntPtr, which GCHandle rejects with InvalidOperationException.
 	/// </summary>
 	[DebuggerStepThrough]
-	internal unsafe static void cspd(ijg* a)
+	[SecurityCritical]
+	private unsafe static void SlotFree(void* a)
 	{
 		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
 		GCHandle gchandle = (GCHandle)intPtr;
@@ -163,13 +177,32 @@
 	}
 
 	/// <summary>
+	/// Allocates a handle of the given type for t and stores it in the slot at a. Any handle already
+	/// in the slot is overwritten without being freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	private unsafe static void SlotAlloc(void* a, object t, GCHandleType type)
+	{
+		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t, type);
+		*(long*)a = (long)intPtr.ToPointer();
+	}
+
+	/// <summary>
+	/// Frees the clipping node's handle through SlotFree; calling it twice throws.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void cspd(ijg* a)
+	{
+		Module1.SlotFree(a);
+	}
+
+	/// <summary>
 	/// Allocates a weak handle, so t is not kept alive and Target reads null once t is collected.
 	/// Any handle already in the slot is overwritten without being freed.
 	/// </summary>
 	internal unsafe static ijg* cspe(ijg* a, IXLAVIK.Inventor.Nodes.SoViewportClipping t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Weak);
 		return a;
 	}
 
@@ -179,8 +212,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static ijg* cspe(ijg* a)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, null, GCHandleType.Weak);
 		return a;
 	}
 
@@ -220,17 +252,13 @@
 	{
 		// Reads the Target of the handle in the slot; a null target yields null, and a target of
 		// another type throws InvalidCastException. csqo behaves the same.
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Elements.SoViewportRegionElement)gchandle.Target;
+		return (IXLAVIK.Inventor.Elements.SoViewportRegionElement)Module1.SlotTarget(a);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.Inventor.Elements.SoViewportRegionElement csqo(ijl* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Elements.SoViewportRegionElement)gchandle.Target;
+		return (IXLAVIK.Inventor.Elements.SoViewportRegionElement)Module1.SlotTarget(a);
 	}
 
 	[DebuggerStepThrough]
@@ -239,10 +267,7 @@
 	{
 		// Frees the handle in the slot and zeroes the slot; the slot must hold a live handle when
 		// this is called.
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(long*)a = 0L;
+		Module1.SlotFree(a);
 	}
 
 	/// <summary>
@@ -251,8 +276,7 @@
 	/// </summary>
 	internal unsafe static ijl* csqq(ijl* a, IXLAVIK.Inventor.Elements.SoViewportRegionElement t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Normal);
 		return a;
 	}
 
@@ -260,8 +284,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static ijl* csqq(ijl* a)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(null);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, null, GCHandleType.Normal);
 		return a;
 	}
 
@@ -330,25 +353,18 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.Inventor.Nodes.SoWWWAnchor cstb(ijs* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Nodes.SoWWWAnchor)gchandle.Target;
+		return (IXLAVIK.Inventor.Nodes.SoWWWAnchor)Module1.SlotTarget(a);
 	}
 
 	internal unsafe static IXLAVIK.Inventor.Nodes.SoWWWAnchor cstc(ijs* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Nodes.SoWWWAnchor)gchandle.Target;
+		return (IXLAVIK.Inventor.Nodes.SoWWWAnchor)Module1.SlotTarget(a);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void cstd(ijs* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(long*)a = 0L;
+		Module1.SlotFree(a);
 	}
 
 	/// <summary>
@@ -357,16 +373,14 @@
 	/// </summary>
 	internal unsafe static ijs* cste(ijs* a, IXLAVIK.Inventor.Nodes.SoWWWAnchor t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Weak);
 		return a;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ijs* cste(ijs* a)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, null, GCHandleType.Weak);
 		return a;
 	}
 
@@ -412,25 +426,18 @@
 	/// </summary>
 	internal unsafe static IXLAVIK.Inventor.Nodes.SoWWWInline csve(ika* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Nodes.SoWWWInline)gchandle.Target;
+		return (IXLAVIK.Inventor.Nodes.SoWWWInline)Module1.SlotTarget(a);
 	}
 
 	internal unsafe static IXLAVIK.Inventor.Nodes.SoWWWInline csvf(ika* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Nodes.SoWWWInline)gchandle.Target;
+		return (IXLAVIK.Inventor.Nodes.SoWWWInline)Module1.SlotTarget(a);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void csvg(ika* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(long*)a = 0L;
+		Module1.SlotFree(a);
 	}
 
 	/// <summary>
@@ -438,16 +445,14 @@
 	/// </summary>
 	internal unsafe static ika* csvh(ika* a, IXLAVIK.Inventor.Nodes.SoWWWInline t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Weak);
 		return a;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ika* csvh(ika* a)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, null, GCHandleType.Weak);
 		return a;
 	}
 
@@ -488,27 +493,20 @@
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.Inventor.Elements.SoWindowElement cswo(ikl* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Elements.SoWindowElement)gchandle.Target;
+		return (IXLAVIK.Inventor.Elements.SoWindowElement)Module1.SlotTarget(a);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.Inventor.Elements.SoWindowElement cswp(ikl* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Elements.SoWindowElement)gchandle.Target;
+		return (IXLAVIK.Inventor.Elements.SoWindowElement)Module1.SlotTarget(a);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void cswq(ikl* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(long*)a = 0L;
+		Module1.SlotFree(a);
 	}
 
 	/// <summary>
@@ -516,8 +514,7 @@
 	/// </summary>
 	internal unsafe static ikl* cswr(ikl* a, IXLAVIK.Inventor.Elements.SoWindowElement t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Normal);
 		return a;
 	}
 
@@ -525,8 +522,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static ikl* cswr(ikl* a)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(null);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, null, GCHandleType.Normal);
 		return a;
 	}
 
@@ -546,27 +542,20 @@
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.Inventor.Actions.SoWriteAction csxu(ikx* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Actions.SoWriteAction)gchandle.Target;
+		return (IXLAVIK.Inventor.Actions.SoWriteAction)Module1.SlotTarget(a);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static IXLAVIK.Inventor.Actions.SoWriteAction csxv(ikx* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (IXLAVIK.Inventor.Actions.SoWriteAction)gchandle.Target;
+		return (IXLAVIK.Inventor.Actions.SoWriteAction)Module1.SlotTarget(a);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void csxw(ikx* a)
 	{
-		System.IntPtr intPtr = new System.IntPtr((void*)*(long*)a);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(long*)a = 0L;
+		Module1.SlotFree(a);
 	}
 
 	/// <summary>
@@ -574,8 +563,7 @@
 	/// </summary>
 	internal unsafe static ikx* csxx(ikx* a, IXLAVIK.Inventor.Actions.SoWriteAction t)
 	{
-		System.IntPtr intPtr = (System.IntPtr)GCHandle.Alloc(t);
-		*(long*)a = (long)intPtr.ToPointer();
+		Module1.SlotAlloc(a, t, GCHandleType.Normal);
 		return a;
 	}
 
